A tower at its top level has no next upgrade, and so no upgrade price. Today, asking such a tower whether its store is full, or sending it resources, fails with an index error. Screens have to work out the top level themselves.

The tower data should say whether the tower is at its top level and whether an upgrade can begin now. At the top level the store should count as full and accept nothing, and starting an upgrade should be refused with a clear invalid-operation error. Towers below the top level must behave as they do now.

The tower's rules lean on the static price table at Level - 1. GetResourcesUpgradePrice reads UpgradePrice at that index with no thought for a level that has no row. That is fine while there is a next level to pay for, but the last level has nothing to pay for. EmittersListItemContext already treats a tower as being at its maximum when Level - 1 equals the length of UpgradePrice, so a level one step past the table is a legitimate state and not corrupt data.

In that state both IsFullResourcesStorage and AddResources fail. The first fetches the price before it compares anything. The second fetches the price on its opening line, before it even asks whether the store is full. Take a price table of three rows and a tower at Level 4: the index is 3, the array read throws IndexOutOfRangeException, and the caller learns nothing about the tower. The same tower at Level 3 reads index 2 and works normally.

The missing piece is a statement of the top level that belongs to the tower data itself. I will add IsMaxLevel, which is true when Level - 1 is at or beyond the length of UpgradePrice. I prefer that table over MaximumTowerLevel, which MilitaryEmitterInfoTabContext compares against, because the price table is the one whose end causes the failure here. The two probably agree, but that still has to be checked against the static data. Using at-or-beyond instead of plain equality means a level further out gets the same answer and not the index error.

I make it a method, not a property. IsFullResourcesStorage is already a method, so the style matches, and the class is serialized through attributes on its fields. A method leaves no question about whether the serializer would pick up a new member, and the stored format stays as it is.

For the store, the natural answer at the top level is full. What AddResources needs to know is whether there is room for more, and there is none when no further price exists. With IsFullResourcesStorage returning true there, AddResources can use the branch it already has: it hands back an empty Resources and returns. The only thing in the way is the order, so the price lookup has to move below the full check. Below the top level this reordering changes nothing, since the full check reads the same price anyway and the arithmetic after it gets the same value.

With the three-row table and Level 4, IsFullResourcesStorage now gives true, and AddResources with 50 money leaves the store alone and reports an empty addedResources. At Level 3 with a price of 100 money and 80 stored, the store is not full, the price is fetched, and the calculation goes on to the tentative sum just as it does today. A Level of 0 is still invalid: IsMaxLevel is false for it, the price lookup runs at index -1, and it throws as before. I don't want to hide that, because the header comment states that Level must be at least 1.

Calling the top level full has one consequence I have to deal with. Someone could take a full store as meaning that an upgrade may begin, and at the top level that would now be wrong where it used to be an exception. So I add CanStartUpgrade, which requires that the tower is not at its top level, that no UpgradeFinishTime is set, and that the store is full. The middle condition matters because AddResources does not look at the upgrade times, so a store can probably fill again while an upgrade is still running.

StartUpgrade itself currently relies on reading UpgradeSeconds at Level - 1. If that table ends where the prices do, a top-level tower gets the same bare index error; if it is longer, the call goes through and starts an upgrade that has no price. I will check IsMaxLevel first and throw InvalidOperationException with the level in the message, before any state changes. I considered returning quietly, but a caller that believes an upgrade has begun is worse off than one that gets an error.

I will not make StartUpgrade insist on the whole of CanStartUpgrade. Today it checks neither a full store nor a running upgrade, and some callers may depend on that, for instance to start an upgrade paid for in another way. The new query informs the caller, while the only new refusal is the case that has no price at all.

Tests should pin the boundary: with three prices, Level 3 is not the top and Level 4 is. At Level 4 they should check the full answer, the empty addedResources with an unchanged store, a false CanStartUpgrade, and the InvalidOperationException with UpgradeStartTime and UpgradeFinishTime still unset. At Level 3 they should check that a partly filled store still takes only what fits, and that CanStartUpgrade turns true when the store is full and false again once a finish time is set. The header comment also needs a correction, since it says Level must lie within every static table.

@@ -3,7 +3,8 @@
  * to the current level's upgrade price, read from static tower data. StartUpgrade sets the finish
  * time and empties the store. FinishUpgrade raises Level and, when the defender limit feature is
  * on, rebuilds UnitSlots. Static tables are read at Level - 1, so Level must be at least 1 and
- * within those tables.
+ * within those tables. The exception is the upgrade price table, which has no row for the top
+ * level: IsMaxLevel reports that case, and such a tower takes no resources and starts no upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,19 @@
             }
         }
 
+		/// <summary>
+		/// True when the static data holds no upgrade price for the current level, so there is no
+		/// next level to upgrade to; with three prices, level 3 can still be upgraded and level 4
+		/// is the top.
+		/// </summary>
+		public bool IsMaxLevel()
+		{
+			return Level - 1 >= Static.StaticData.Current.TowerData.UpgradePrice.Length;
+		}
+
+		/// <summary>
+		/// Must not be called at the top level, which has no price.
+		/// </summary>
 		private Resources GetResourcesUpgradePrice()
 		{
 			var staticResource = Static.StaticData.Current.TowerData.UpgradePrice[Level - 1];
@@ -102,17 +116,19 @@
 
 		/// <summary>
 		/// Adds only the part of the incoming resources that fits under the upgrade price and
-		/// reports that part in addedResources, which is empty when storage is already full.
+		/// reports that part in addedResources, which is empty when storage is already full. A
+		/// tower at its top level counts as full and accepts nothing.
 		/// </summary>
 		public void AddResources(Common.Resources resources, out Resources addedResources)
 		{
-			var towerUpgradePriceResources = GetResourcesUpgradePrice();
-
+			// Checked before the price is read, because the top level has no price.
 			if (IsFullResourcesStorage())
 			{
 				addedResources = new Resources();
 				return;
 			}
+
+			var towerUpgradePriceResources = GetResourcesUpgradePrice();
 
 			var sum = Resources.Clone().Add(resources);
 			// The result of Withhold on the tentative total is taken off the incoming amount; if
@@ -125,10 +141,16 @@
 
 		/// <summary>
 		/// True once the stored resources can cover the whole upgrade price, as judged by
-		/// CanSubstract.
+		/// CanSubstract. Always true at the top level, where nothing more can be stored; use
+		/// CanStartUpgrade to learn whether an upgrade may begin.
 		/// </summary>
 		public bool IsFullResourcesStorage()
 		{
+			if (IsMaxLevel())
+			{
+				return true;
+			}
+
 			var towerUpgradePriceResources = GetResourcesUpgradePrice();
 			return Resources.CanSubstract(towerUpgradePriceResources);
 		}
@@ -154,8 +176,26 @@
             return null;
         }
 
+		/// <summary>
+		/// True when an upgrade can begin now: there is a next level, no upgrade is running and the
+		/// store covers the price.
+		/// </summary>
+		public bool CanStartUpgrade()
+		{
+			return !IsMaxLevel() && UpgradeFinishTime == null && IsFullResourcesStorage();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException at the top level, before any state changes. The other
+		/// conditions of CanStartUpgrade are left to the caller.
+		/// </summary>
 		public void StartUpgrade(DateTime startTime)
         {
+			if (IsMaxLevel())
+			{
+				throw new InvalidOperationException("Tower has no upgrade from level #" + Level);
+			}
+
 			// The duration comes from the entry for the current level, read before FinishUpgrade
 			// raises Level.
 			var sec = Static.StaticData.Current.TowerData.UpgradeSeconds[Level - 1];
